Building a condition collection is awkward once it is more than a chain of single Add calls. The only way to pick a nexus other than AND is to set AppendNexus as a separate statement, which breaks the chain. Copying a collection loses its nexus. Only arrays and other collections can be appended, not general sequences. Appending a collection to itself fails partway and leaves it half-extended. It should be possible to create a collection with its nexus set, copy one with its nexus kept, set the nexus inside a chain, and append any sequence of conditions, including the collection itself.

The collection is a thin layer over Collection<QueryItem>. Its constructors take nothing, a single QueryItem, or one field/operator triple with a value or another DataField. Add returns the collection so calls can chain, and m_nexus starts as Nexus.AND. The only way to change the nexus is the AppendNexus property setter, which returns nothing. Every caller that wants a different nexus has to stop the chain and write a separate assignment. For a class whose whole point is fluent construction, that is the most obvious hole.

Copying is the second gap. The documented behaviour of AddRange(QueryItemCollection) is that the source's AppendNexus is not copied. That is right for merging conditions into an existing collection, so I keep it. But there is no way to get a real duplicate of a collection. Today new QueryItemCollection().AddRange(source) gives the items with AND, whatever source.AppendNexus was. I want a constructor that takes a QueryItemCollection and copies both the items and the nexus. I also want a constructor that takes a plain nexus for an empty collection. I am not changing the default nexus or the meaning of the existing AddRange, because the rest of the framework probably builds SQL from AND-by-default collections.

Third, the only range sources are QueryItemCollection and QueryItem[]. A List<QueryItem> or a filtered sequence has to be converted to an array first. An AddRange(IEnumerable<QueryItem>) overload, plus a matching constructor, covers those. I keep the array overload rather than replacing it. With both present, a QueryItem[] argument still binds to the array overload because the identity conversion wins. A QueryItemCollection argument still binds to its own overload because it is more specific than IEnumerable. Existing calls therefore resolve exactly as before.

Self-appending is the fourth problem. AddRange(QueryItemCollection) enumerates collection with foreach and calls this.Add inside the loop. When collection is this, the default Collection<T> is backed by a List<T>, whose enumerator checks the version. Take q holding a and b, and call q.AddRange(q). The first pass adds a, then the next MoveNext throws InvalidOperationException, and q is left as a, b, a. The fix is to read the source completely before adding anything. For the QueryItemCollection overload I copy into an array with Count and CopyTo, then hand that array to the array overload. The same call then leaves q as a, b, a, b and returns q. The new IEnumerable overload snapshots into a List<QueryItem> first, for the same reason. It also protects against lazy sequences that are views over this collection.

I take the snapshot through collection.Count rather than through new List<QueryItem>(collection) on purpose. Passing null to AddRange(QueryItemCollection) today fails with NullReferenceException from the foreach. Reading Count on null keeps that exact exception. The List constructor would turn it into ArgumentNullException. The new IEnumerable overload has no history, so ArgumentNullException from the List constructor is acceptable there.

For setting the nexus mid-chain I add a method that assigns m_nexus and returns this. The property stays as it is, because callers may set it directly. A chain like new QueryItemCollection().Add(a, Operator.Equal, 1).Add(b, Operator.Equal, 2) can then end with the nexus call instead of needing a separate statement. The constructor taking a Nexus does the same for the start of a chain. I considered making the nexus a parameter of every existing constructor instead. That would double their number, and the fluent setter already covers those cases.

Overload resolution for the existing single-argument call needs checking. Some code builds new QueryItemCollection(query) with what must be a QueryItem, since no other one-argument constructor exists yet. A QueryItem argument still picks the QueryItem constructor, because nothing converts QueryItem to Nexus, and QueryItem is presumably not itself a sequence of QueryItem. A QueryItemCollection argument picks the new copy constructor over the IEnumerable one. That is the intended split: copying a collection keeps its nexus, while building from an arbitrary sequence leaves AND. I document that difference on both constructors. I also mend the header comment so the nexus is described as something set at construction or in a chain.

Tests should pin several things. The copy constructor keeps items in order and copies AppendNexus. The IEnumerable constructor leaves AppendNexus as AND. Self-append doubles the items in order and does not throw. AddRange with an array still appends in order. AddRange((QueryItemCollection)null) still throws NullReferenceException. The nexus setter returns the same instance, so reference equality with the receiver should hold.

No other file needs to change. Every existing call keeps its binding and its result, and the new members only extend the fluent surface callers already use.

@@ -2,8 +2,10 @@
  * Gathers QueryItem conditions, each pairing a DataField and an Operator with a value or another
  * DataField, plus one AppendNexus value for the whole collection. The Add and AddRange overloads
  * return the collection itself, so calls chain, as in new QueryItemCollection().Add(a,
- * Operator.Equal, 1).Add(b, Operator.Equal, 2).
+ * Operator.Equal, 1).Add(b, Operator.Equal, 2). The nexus can be given to a constructor or set
+ * inside such a chain with SetNexus.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MELLANIA.Framework
@@ -16,6 +18,28 @@
         private Nexus m_nexus = Nexus.AND;
         public QueryItemCollection()
         {
+        }
+        /// <summary>
+        /// Creates an empty collection whose AppendNexus starts as the given value instead of AND.
+        /// </summary>
+        public QueryItemCollection(Nexus nexus)
+        {
+            m_nexus = nexus;
+        }
+        /// <summary>
+        /// Appends the items of the sequence in its order; AppendNexus stays AND.
+        /// </summary>
+        public QueryItemCollection(IEnumerable<QueryItem> queryItems)
+        {
+            this.AddRange(queryItems);
+        }
+        /// <summary>
+        /// Copies both the items and the AppendNexus of the source collection.
+        /// </summary>
+        public QueryItemCollection(QueryItemCollection collection)
+        {
+            this.AddRange(collection);
+            m_nexus = collection.AppendNexus;
         }
         public QueryItemCollection(QueryItem item)
         {
@@ -37,6 +61,15 @@
             set { m_nexus = value; }
         }
 
+        /// <summary>
+        /// Sets AppendNexus and returns the collection so it can be chained with Add.
+        /// </summary>
+        public QueryItemCollection SetNexus(Nexus nexus)
+        {
+            m_nexus = nexus;
+            return this;
+        }
+
         public QueryItemCollection Add(DataField dataField, Operator operation, object value)
         {
             this.Add(new QueryItem(dataField, operation, value));
@@ -51,14 +84,13 @@
 
         /// <summary>
         /// Appends the items in the source's order; the source's AppendNexus is not copied.
+        /// The collection may be passed to itself, which appends each of its items once more.
         /// </summary>
         public QueryItemCollection AddRange(QueryItemCollection collection)
         {
-            foreach (QueryItem queryItem in collection)
-            {
-                this.Add(queryItem);
-            }
-            return this;
+            QueryItem[] queryItems = new QueryItem[collection.Count];
+            collection.CopyTo(queryItems, 0);
+            return this.AddRange(queryItems);
         }
 
         /// <summary>
@@ -73,5 +105,19 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Appends the items of any sequence in its order. The sequence is read completely before
+        /// the first item is added, so it may be this collection or a view over it.
+        /// </summary>
+        public QueryItemCollection AddRange(IEnumerable<QueryItem> queryItems)
+        {
+            List<QueryItem> snapshot = new List<QueryItem>(queryItems);
+            foreach (QueryItem queryItem in snapshot)
+            {
+                this.Add(queryItem);
+            }
+            return this;
+        }
     }
 }
